The example's cookie jar promises that a later cookie with the same name replaces an earlier one and that expired cookies are dropped, but it keeps neither promise reliably. When one response sets the same cookie name twice, the jar records the first cookie instead of the last. Expiry is judged by comparing the cookie date with local time whatever the date's kind, so the verdict depends on the machine's time zone. A cookie that lapses after it was stored is still sent. Since each call depends on the cookies left by earlier ones, the replayed conversation can go wrong.

Request copies the response cookies back into the shared jar inside the finally block. It walks context.Response.Cookies.AllKeys and fetches each cookie with context.Response.Cookies[name]. HttpCookieCollection is a name-keyed collection that accepts the same name more than once when cookies are added. AllKeys lists every entry, duplicates included, but the string indexer returns the first cookie with that name. A response that first deletes FedAuth and then writes it again, or the reverse, therefore gets its first cookie processed twice. The second cookie is never seen.

Here is a concrete case. The response holds FedAuth with Expires yesterday, followed by FedAuth=abc with no Expires. Today the loop prints "sets cookie FedAuth= (expired)" twice and removes FedAuth from the jar, so the next request goes out without the session cookie the response actually ended with. If the order is swapped, the live cookie is printed twice and stored, although the response's final word was a deletion. I want to walk the collection by position using Count and the int indexer. The cookies are then seen in order, each printed once, and the existing remove-then-store step lets the last cookie of a name decide the jar's entry, as the summary on Cookies describes.

The second problem is the expiry test, cookie.Expires < DateTime.Now. DateTime comparison looks only at ticks and ignores Kind. A session module probably dates its cookies from UTC values, such as a token's validity end, or UtcNow minus a day for a deletion. Comparing such a value with local time is off by the zone offset. Take a machine at UTC+2 with Expires of 10:00 marked Utc and local time 11:00, which is 09:00 UTC. The current test sees 10:00 < 11:00, prints "(expired)" and drops a cookie that still has an hour to live. At UTC−5 the error goes the other way, and a cookie that has truly lapsed is kept.

I intend to bring both sides to UTC: Expires.ToUniversalTime() against DateTime.UtcNow. ToUniversalTime leaves a Utc value as it is and treats Local or Unspecified as local time, which is the natural reading of a cookie date. For a Local date it gives the same answer as today, so nothing changes for code that dates cookies in local time. I could instead compare Expires against DateTime.Now only when Kind is Local and against UtcNow otherwise, but that is just ToUniversalTime spelled out by hand.

The MinValue check has to come first. It marks a session cookie that never expires, and converting MinValue to UTC on a machine east of Greenwich would clamp or shift it. Returning false before any conversion keeps session cookies live, as they are now.

Because the test is now needed in two places, I want it in one small static helper taking the cookie and the moment to compare with. The comment that explains the expiry rule and gives the yesterday example moves onto that helper and is extended to cover the UTC comparison. Passing the moment in means the whole response is judged against a single instant, taken once when the finally block starts reading the cookies.

The third problem is that expiry is only checked when a cookie arrives. A cookie stored with Expires a few seconds or minutes ahead stays in the jar and is added to every later request, even after it has lapsed, which a real client would not do. The Cookies summary says expired cookies are dropped, and I read that as covering cookies that lapse while in the jar. Before building the request, I want to collect the names of jar entries that have expired and remove them. Collecting first is required, because a Dictionary cannot be changed while it is being enumerated. This pruning prints nothing. Beyond what later requests do with the changed jar, the visible output changes only in the "sets cookie" lines, which now show each response cookie once and mark expiry correctly.

There are a few scope details. The request-time moment lives at method scope, so the finally block needs a differently named local for its own moment; reusing the name would not compile. The pruning loop's variable should also avoid the name "name", for readability. HttpCookieCollection is in System.Web, which is already imported, and List comes from System.Collections.Generic, which is imported too. The "sets no cookie" line keeps its condition. Only the collection is now read through a local.

I will also reword the Cookies summary so that it says cookies are dropped both when a response expires them and when they lapse before a later request. That way the comment matches what Request does.

A test should pin down three things. First, a response holding the same name twice, expired then live, leaves the live cookie in the jar, and live then expired leaves nothing. Second, a Utc-kind Expires an hour ahead counts as live whatever the local offset. Third, a jar entry whose Expires passes between two requests is no longer sent on the second. Session cookies with Expires at MinValue must stay in the jar and be sent on every request.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Cookie jar shared by all requests, keyed by cookie name. A later cookie with the same
-        /// name replaces the earlier one, and expired cookies are dropped.
+        /// name replaces the earlier one, and expired cookies are dropped, both when a response
+        /// expires them and when they lapse before a later request.
         /// </summary>
         static readonly Dictionary<string, HttpCookie> Cookies = new Dictionary<string, HttpCookie>();
 
@@ -90,6 +91,22 @@
             Console.WriteLine("{0}:", operation);
             // Every request goes to the https address, with an empty query string.
             var request = new HttpRequest("AuthenticationService.svc", "https://localhost/AuthenticationService.svc", "");
+            // A cookie that was live when it was stored may have lapsed since; a client would no
+            // longer send it, so it leaves the jar before the request is built. The names are
+            // collected first because the jar cannot change while it is being enumerated.
+            DateTime now = DateTime.UtcNow;
+            var lapsed = new List<string>();
+            foreach (KeyValuePair<string, HttpCookie> pair in Cookies)
+            {
+                if (IsExpired(pair.Value, now))
+                {
+                    lapsed.Add(pair.Key);
+                }
+            }
+            foreach (string key in lapsed)
+            {
+                Cookies.Remove(key);
+            }
             foreach (HttpCookie cookie in Cookies.Values)
             {
                 request.Cookies.Add(cookie);
@@ -114,17 +131,22 @@
             }
             finally
             {
-                if (context.Response.Cookies.Count == 0)
+                HttpCookieCollection responseCookies = context.Response.Cookies;
+                if (responseCookies.Count == 0)
                 {
                     Console.WriteLine("  sets no cookie");
                 }
-                foreach (string name in context.Response.Cookies.AllKeys)
+                // The single moment, in UTC, against which all cookies of this response are dated.
+                DateTime received = DateTime.UtcNow;
+                // Walks the collection by position: a response may hold several cookies of the
+                // same name, and a lookup by name returns the first of them every time. Going in
+                // order lets the last cookie of a name decide what the jar keeps.
+                for (int i = 0; i < responseCookies.Count; i++)
                 {
-                    HttpCookie cookie = context.Response.Cookies[name];
-                    // A cookie counts as expired only when Expires was set, that is, differs from
-                    // the MinValue default of a session cookie, and lies in the past. For example,
-                    // a cookie dated yesterday is printed with "(expired)".
-                    bool expired = cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+                    HttpCookie cookie = responseCookies[i];
+                    string name = cookie.Name;
+                    // For example, a cookie dated yesterday is printed with "(expired)".
+                    bool expired = IsExpired(cookie, received);
                     Console.WriteLine("  sets cookie {0}={1}{2}", cookie.Name, cookie.Value, expired ? " (expired)" : "");
                     // Removes first, so an expired cookie also deletes an earlier one of the same
                     // name, while a live cookie is stored again.
@@ -137,5 +159,21 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a cookie has expired at the given UTC moment. A cookie counts as expired
+        /// only when Expires was set, that is, differs from the MinValue default of a session
+        /// cookie, and lies in the past.
+        /// </summary>
+        static bool IsExpired(HttpCookie cookie, DateTime utcNow)
+        {
+            if (cookie.Expires == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Compared in UTC: ToUniversalTime keeps a Utc value as it is and reads a Local or
+            // Unspecified one as local time, so the answer does not depend on the time zone.
+            return cookie.Expires.ToUniversalTime() < utcNow;
+        }
     }
 }
